A toolbar entry cannot change once it is on screen. Its caption, icon, tooltip and command are fixed when it is built, so an entry that should switch from starting something to stopping it, or follow a language change, has to be thrown away and built again. The checked state can be set from code, but bound views are never told, so the toolbar can show a stale check mark. We want all of these to be changeable on a live entry, with bound views following each change. Existing construction and reading must keep working as they do today.

The class is a view model for a single toolbar entry, yet half of what it shows is frozen. Caption, Icon, Tooltip and Action are expression-bodied properties over readonly fields, and the header says outright that they are fixed at construction. Nothing can give an existing entry a new text, picture or command, so the only way to alter one is to replace the whole object wherever it is held.

That matters because these values do have reasons to change. The captions and tooltips that the main toolbar passes in come from a language resource class, and its icons come from a resource dictionary. An entry whose meaning flips with the state of the program needs all four values to move together. Replacing the object instead also loses whatever state it holds, such as whether it is enabled, and the caller has to carry that across by hand.

The second gap is in IsChecked. Its setter hands the value to SetIsChecked and stops there, and the comment above it admits that no PropertyChanged is raised, unlike the SelectedItemIndex and ItemList setters. It belongs to the same problem: the entry changes and the toolbar does not hear of it. Opening up the four presentation values while leaving this one silent would make the class harder to predict, so I treat them as one piece of work.

A concrete case shows the cost. The check subclass stores its state and returns it through GetIsChecked. Suppose it is unchecked and code sets IsChecked to true. Today the getter then returns true, but no notification goes out, so a two-way bound toggle keeps drawing itself unchecked. When the user clicks it to turn the option off, the toggle goes to checked and writes true again, which changes nothing. With the notification in place, the toggle is drawn checked after the assignment, and the first click writes false as the user expects.

For the presentation values, take an entry built with the caption "Start". At present Caption returns "Start" for the life of the object, and an assignment such as Caption = "Stop" does not compile. Afterwards the same assignment stores "Stop", raises PropertyChanged with the name "Caption", and a bound view reads the new text. An entry that nobody assigns to still returns "Start" on every read.

The simplest way there is to drop readonly from the four fields and give each property a setter that stores the value and calls OnPropertyChanged with its own name. I considered protected virtual hooks like the ones behind IsChecked, but those exist because the checked state, the selected index and the item list differ by entry type. A caption means the same thing for a plain button, a check, a radio or a combo, so an override point would have nothing to vary.

I also considered one method that replaces all four values at once. It reads well for the start and stop case, but it forces a caller who only wants a new tooltip to pass the other three back in. Separate properties serve both needs. Since the assignments would normally be made one after another on the UI thread, a click cannot land between the new caption and the new command.

For IsChecked I raise the notification after the hook has run, and I raise it every time instead of comparing old and new values. The order matters because a listener reads the getter at once and must see the stored result. Raising it unconditionally matters when an override, or the base hook that discards writes, does not accept the value. Setting IsChecked to true on a plain button leaves the getter at false, and the notification makes a bound view read that false back.

The setter will also run when the view itself writes the value, for example when the user clicks a toggle. The notification then makes the binding read back a value equal to the one it just wrote, so it settles there and does not loop. Radio entries in a group get one write for the entry that is switched on and one for the entry that is switched off, and each simply announces its own state. A PropertyChanged handler that assigns IsChecked again without a condition would recurse, so any such handler elsewhere still has to be checked for.

Icon needs a little more care, because its type is Canvas, a live visual element and not a description of one. Such an element can have only one visual parent and belongs to the thread that created it. Assigning a canvas that another entry is already showing would therefore cause trouble in the view. I do not try to police that in the setter, because the same constraint already applies to the icon supplied at construction, but I state it in the property's documentation where a caller will meet it.

Replacing Action has a useful effect in WPF: when a button's bound command changes, the button drops its subscription to the old command and asks the new one whether it can execute. IsEnabled on the entry is a separate flag and is not touched by the new setter, so an entry that has been switched off stays off after its command is replaced. The documentation says so, since a caller might reasonably assume otherwise.

Compatibility looks safe. The property names and types stay as they are and reading is unchanged, so the existing constructor calls and the template selector's use of ButtonType are unaffected. The templates probably bind these properties with ordinary bindings; a one-time binding would ignore the notifications, so that is worth checking. The header also has to change, because it calls the four values fixed and IsEnabled the only state the base class stores, and the comment on IsChecked becomes false as well.

Tests should pin down that assigning each of Caption, Icon, Tooltip and Action changes what the getter returns and raises exactly one notification with the matching name. For IsChecked, a check entry set to true should already report true when the handler runs, and a plain button set to true should notify and still report false. One more test should replace Action on a disabled entry and confirm that it stays disabled. Any test that creates a real Canvas has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
- * View model for one toolbar entry. Caption, icon, tooltip and command are fixed at construction,
- * and IsEnabled is the only state the base class stores itself. Type-specific state goes through
- * protected virtual hooks that subclasses override. The base versions report a plain button,
- * unchecked, index 0 and no item list, and they discard writes.
+ * View model for one toolbar entry. Caption, icon, tooltip and command get their first values at
+ * construction and can be replaced while the entry is on screen. The base class stores them itself,
+ * together with IsEnabled. Type-specific state goes through protected virtual hooks that subclasses
+ * override. The base versions report a plain button, unchecked, index 0 and no item list, and they
+ * discard writes. Every public setter raises PropertyChanged, so bound views follow the entry.
  */
 using General.Core;
 using System;
@@ -15,13 +16,13 @@
     public class GroupedToolbarButton : BaseViewModel
     {
         #region Variable(s)
-        private readonly string mCaption;
+        private string mCaption;
 
-        private readonly Canvas mIcon;
+        private Canvas mIcon;
 
-        private readonly string mTooltip;
+        private string mTooltip;
 
-        private readonly ICommand mAction;
+        private ICommand mAction;
 
         private bool mIsEnabled;
         #endregion
@@ -61,13 +62,60 @@
         
         #region Public(s)
 
-        public string Caption => mCaption;
+        /// <summary>
+        /// Text shown for the entry. Can be replaced at any time, for example when the entry
+        /// switches between starting and stopping something.
+        /// </summary>
+        public string Caption
+        {
+            get => mCaption;
+            set
+            {
+                mCaption = value;
+                OnPropertyChanged("Caption");
+            }
+        }
 
-        public Canvas Icon => mIcon;
+        /// <summary>
+        /// Picture shown for the entry. A Canvas is a live visual with a single parent, so do not
+        /// assign one that another entry is showing, and assign it on the thread that created it.
+        /// </summary>
+        public Canvas Icon
+        {
+            get => mIcon;
+            set
+            {
+                mIcon = value;
+                OnPropertyChanged("Icon");
+            }
+        }
 
-        public string Tooltip => mTooltip;
+        /// <summary>
+        /// Hint for the entry. It is independent of Caption; replacing one leaves the other as is.
+        /// </summary>
+        public string Tooltip
+        {
+            get => mTooltip;
+            set
+            {
+                mTooltip = value;
+                OnPropertyChanged("Tooltip");
+            }
+        }
 
-        public ICommand Action => mAction;
+        /// <summary>
+        /// Command behind the entry. Replacing it does not touch IsEnabled: an entry that was
+        /// switched off stays off with the new command.
+        /// </summary>
+        public ICommand Action
+        {
+            get => mAction;
+            set
+            {
+                mAction = value;
+                OnPropertyChanged("Action");
+            }
+        }
 
         /// <summary>
         /// Computed on each read; ButtonTemplateSelector switches on it to pick the item's
@@ -78,9 +126,13 @@
         public bool IsChecked
         {
             get => GetIsChecked();
-            // Unlike the SelectedItemIndex and ItemList setters, this setter raises no
-            // PropertyChanged, so bound views are not told when it changes.
-            set => SetIsChecked(value);
+            set
+            {
+                SetIsChecked(value);
+                // Notifies even when the hook ignores the value, so that a bound view reads back
+                // the state the entry really holds.
+                OnPropertyChanged("IsChecked");
+            }
         }
 
         public int SelectedItemIndex
